The motion platform output cannot be chosen as freely as the force feedback output. Configuration can switch force feedback off, but a station whose platform must stay still has no such switch. A missing, unknown or unsuitable `Product_Platform_Controller` also breaks installation once the platform has initialised.

Setting `Configuration_No_Platform_Force` to true should give the fake platform output and leave the hardware alone. A controller that cannot be used should give the check output, with a warning saying what is wrong. The platform's success log should describe the platform, not Babel. Existing valid configurations should keep their current outputs.

In simulation mode the installer makes two choices, one for force feedback and one for the motion platform. The force feedback choice starts by reading `Configuration_No_Babel_Force`, and when that is present and true it goes straight to the fake output. The platform choice has no such step. It calls `SMK3DOFHandler.Initialize3DOF ()` unconditionally, so the only way not to get the real platform is for that initialisation to fail.

That matters on a station where the platform is connected but must not move, for example during maintenance. The fake platform output already exists: `InstallFakePlatformOutput` binds `IPlatformService` to `FakePlatformService`. What is missing is a way to reach it from configuration while force feedback stays real.

The second weakness is in `Install3DOFOutput`. It calls `Configuration.TryGetValue` for `Product_Platform_Controller` and ignores the returned bool. The name goes into `Type.GetType`, and the result goes into the binding and then into `platformController.Name`, with no check on the way. A comment states that the name must resolve to a type implementing `IPlatformService`, but nothing enforces it.

Take a configuration without the key. `controllerName` is then probably null, and `Type.GetType(null)` throws an `ArgumentNullException`. Take instead a misspelt name such as `MotionControler`, with no type behind it. `Type.GetType` returns null, the null goes to `To`, and even if the container tolerates that, reading `.Name` from null throws. In both cases an exception leaves the installer because of one configuration value, although a fallback for an unusable platform exists a few lines below in `Install3DOFError`.

I want the platform to follow the same pattern as force feedback: forced off, real, or fallback. For the forced case I read `Configuration_No_Platform_Force` with the same rule as the existing flag, so a missing key or a false value changes nothing. The rule moves into `IsForcedOff`, which both choices call. Repeating the `TryGetValue` condition would be shorter today, but two copies of a rule that must mean the same thing are easy to let drift.

The flag has to be tested before `Initialize3DOF`, not after it. Someone who switches the platform off expects the hardware to be left alone, and initialising it first only to bind the fake service would miss the point. As the first branch of an `if` / `else if` chain, the test ensures that the initialisation call is never evaluated when the flag is true.

For the controller, I put the lookup and its checks in `TryGetPlatformController`, which gives back either a usable type or a sentence describing the problem. It distinguishes three situations: no name is configured, the name matches no known type, or the type cannot serve as `IPlatformService`. The last covers a class that does not implement the interface and also an abstract class or an interface, which the container could not instantiate. Separate messages are worth the few extra lines, because each one sends the person fixing the configuration to a different place.

With the misspelt `MotionControler`, the new lines bind `CheckPlatformService` and warn that platform controller MotionControler is not a known type. With the key absent, they bind the same service and warn that no platform controller is set in `Product_Platform_Controller`. With a name that resolves to a concrete class implementing the interface, the type goes through the same `To(platformController).AsSingle()` binding as before.

I choose the check service rather than the fake one for a bad controller. The fake output is what someone gets by asking for it; a bad name is a fault nobody asked for. `Install3DOFError` is already where the absent platform ends up, so treating an unusable controller as another reason to arrive there is consistent. The method now takes that reason as an argument, and the absent platform passes `Platform Not Found`, so its warning reads exactly as it does today.

I considered checking the controller before initialising the hardware, so that a bad name would never wake the platform. That would also stop the initialisation attempt on stations with neither a platform nor a configured controller, and it would change their warning. `CheckPlatformService` may also depend on the attempt having been made, which I would have to check. So the order stays: initialise first, then look at the name. The cost is that a platform with a bad controller is initialised and then left without its controller, and it is initialised before the failure today as well.

The success message needs correcting too. It says "Babel Found" and prints `BabelInput.initStatusCode` while announcing the platform output. Since force feedback can be forced off while the platform is real, that line can claim something that is not so. The new text says that the platform is found and names the controller. Anything that searches logs for the old wording would notice, which is why the task mentions it.

One limit remains. `Type.GetType` with a single argument returns null for most names it cannot find, but it can still throw for some malformed names or for an assembly that fails to load. I do not wrap it in a broad catch, because that could hide a genuinely broken build behind a configuration warning. Which assemblies are searched for a plain name also stays as it is, so names that resolve now keep resolving.

The two existing keys keep their exact spelling. They move into constants next to the new one, so that the settings this installer reads for its outputs stand together and the warning about a missing controller can quote the key without repeating the literal. The comment above the mode check speaks only of the force feedback flag, so I reword it to cover both.

A test should pin the platform binding for each case with the mode set to simulation and no other instance running. With the new flag true, `IPlatformService` resolves to `FakePlatformService` and the initialisation is not called; with it false or absent, the initialisation result decides as before. With initialisation succeeding, a missing, unknown, non-implementing or abstract controller each gives `CheckPlatformService` without an exception, and a valid one gives that controller. Setting only one of the two flags should also leave the other output's choice untouched. The static `Configuration` and `SMK3DOFHandler` probably make this a job for a play mode test with prepared configuration rather than a plain unit test.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Global installer of the <see cref="IOutputService"/> depending if the simulator is running in instructor mode or not.
+/// In simulation mode the force feedback and platform outputs are selected independently, and each of them
+/// can be switched off from the configuration.
 /// </summary>
 public class GlobalOutputInstaller : JALTALORMonoInstaller
 {
@@ -15,6 +17,17 @@
 
 	[SerializeField]
 	private GameObject outputSystem;
+
+	#endregion
+
+	#region Configuration keys
+
+	// Flags that switch one output off. Only an existing key with a true value has effect.
+	private const string NoForceFeedbackKey = "Configuration_No_Babel_Force";
+	private const string NoPlatformForceKey = "Configuration_No_Platform_Force";
+
+	// Type name of the IPlatformService implementation that drives the platform.
+	private const string PlatformControllerKey = "Product_Platform_Controller";
 
 	#endregion
 
@@ -45,14 +58,11 @@
 	/// </summary>
 	private void TryInstallServices()
 	{
-		//If it is editor test for 3dof or Babel and configuration has no babel force flag, install correspond one service
+		//Only a single simulation instance tries the real outputs, and each one can be forced off by its own configuration flag
 		if (SimMode.InstallationMode == TellaDor.SimulatorModes.Mode.Simulation && !Configuration.IsOtherSimulatorInstanceRunning) 
 		{	
 			// Try initialize babel
-			bool noBabelForce ;
-			// The force flag applies only when the key exists and is true; a missing key falls
-			// through to a real Babel attempt.
-			if (Configuration.TryGetValue ("Configuration_No_Babel_Force", out noBabelForce) && noBabelForce)
+			if (IsForcedOff (NoForceFeedbackKey))
 			{
 				InstallFakeBabelOutput ();
 			}
@@ -69,13 +79,18 @@
 			}			
 
 			//Try initialize 3dof
-			if (SMK3DOFHandler.Initialize3DOF ()) 
+			// The flag is tested first so that a platform forced off is never initialized.
+			if (IsForcedOff (NoPlatformForceKey))
+			{
+				InstallFakePlatformOutput ();
+			}
+			else if (SMK3DOFHandler.Initialize3DOF ())
 			{
 				Install3DOFOutput ();
 			}
 			else 
 			{
-				Install3DOFError ();
+				Install3DOFError ("Platform Not Found");
 			}	
 		} 
 		else 
@@ -85,6 +100,16 @@
 
 			InstallFakePlatformOutput ();
 		}
+	}
+
+	/// <summary>
+	/// Tell if the configuration switches an output off. The flag applies only when the key exists and is true;
+	/// a missing key lets the real output be tried.
+	/// </summary>
+	private bool IsForcedOff(string forceKey)
+	{
+		bool forcedOff;
+		return Configuration.TryGetValue(forceKey, out forcedOff) && forcedOff;
 	}
 
 	/// <summary>
@@ -113,24 +138,29 @@
 	}
 
 
+	/// <summary>
+	/// Install the configured platform controller, or the check service if that controller cannot be used
+	/// </summary>
 	private void Install3DOFOutput()
 	{
-		string controllerName;
-		Configuration.TryGetValue("Product_Platform_Controller", out controllerName);
-
-		// The configured name must resolve through Type.GetType to a type implementing
-		// IPlatformService.
-		var platformController = Type.GetType(controllerName);
+		Type platformController;
+		string problem;
+
+		if (!TryGetPlatformController(out platformController, out problem))
+		{
+			Install3DOFError(problem);
+			return;
+		}
 
 		Container.Bind<IPlatformService>().To(platformController).AsSingle();
 
-		string message = string.Format("Babel Found. Status {0}. Installing Output for 3DOF. Platform Controller: {1}", BabelInput.initStatusCode, platformController.Name);
+		string message = string.Format("Platform Found. Installing Output for 3DOF. Platform Controller: {0}", platformController.Name);
 		Debug.Log(logTag + " " + message);
 	}
 
-	private void Install3DOFError()
-	{
-		Debug.LogWarning(logTag + " Platform Not Found. Installing Output for Editor");
+	private void Install3DOFError(string reason)
+	{
+		Debug.LogWarning(string.Format("{0} {1}. Installing Output for Editor", logTag, reason));
 		Container.Bind<IPlatformService>().To<CheckPlatformService>().AsSingle();
 		Debug.Log(logTag + " Output Editor Installer. Platform Output will be check");
 	}
@@ -141,5 +171,39 @@
 		Debug.Log(logTag + " Output Editor Installer. Platform Output will be fake");
 	}
 
+	/// <summary>
+	/// Look up the configured platform controller. The name must resolve through Type.GetType to a concrete
+	/// type implementing <see cref="IPlatformService"/>; otherwise problem tells what is wrong with it.
+	/// </summary>
+	private bool TryGetPlatformController(out Type platformController, out string problem)
+	{
+		platformController = null;
+		problem = null;
+
+		string controllerName;
+		if (!Configuration.TryGetValue(PlatformControllerKey, out controllerName) || string.IsNullOrEmpty(controllerName))
+		{
+			problem = string.Format("No platform controller is set in {0}", PlatformControllerKey);
+			return false;
+		}
+
+		Type candidate = Type.GetType(controllerName);
+		if (candidate == null)
+		{
+			problem = string.Format("Platform controller {0} is not a known type", controllerName);
+			return false;
+		}
+
+		// IsAbstract is also true for interfaces, which cannot be instantiated either.
+		if (candidate.IsAbstract || !typeof(IPlatformService).IsAssignableFrom(candidate))
+		{
+			problem = string.Format("Platform controller {0} cannot be used as a platform service", controllerName);
+			return false;
+		}
+
+		platformController = candidate;
+		return true;
+	}
+
 	#endregion
 }
